The Opus4 ASIC constants give their permitted limits only as loose numbers: a tolerance, a separate minimum and maximum, or a bare maximum. Code that must know whether a value is allowed has to pair the numbers, work out the limits and choose the comparison itself, so two modules can easily disagree at a boundary. Let callers ask directly whether a value, or a whole tolerance band, is permitted, what the nearest permitted value is and how far off it lies. Cover oscillator rate, hardware gain, default boundary and center frequencies, desired group distance, sequence RAM group time, frame rate error and section compression. Existing constants and tables must keep their names, types and values.

The limits of this ASIC are stated here as plain numbers, and the meaning that joins them lives only in the comments. OscillatorTolerance is a relative error of 0.0225 that has to be applied to the oscillator rate in both directions. DesiredGroupDistanceMinimum and DesiredGroupDistanceMaximum are two constants whose comments say "at least" and "at most". MaxRelativeFrameRateError is one positive number for an error that can presumably go either way. Nothing in the code says which numbers belong together or whether the limit itself is allowed.

The cost falls on whoever uses them. A module that wants to check a section compression has to pick up MinSectionCompression and MaxSectionCompression, write two comparisons and decide between strict and inclusive. Another module that makes the same check can decide differently, and both look reasonable when read alone. I do not know that any present caller gets this wrong, but the constants do nothing to prevent it, and this class is the natural place for the hardware's limits.

I therefore want one small type that means "a closed range" and one named instance for each limit that the constants already describe. ValueRange holds Minimum and Maximum and answers the questions in the need: Contains for a value, Contains for another range, Clamp for the nearest permitted value and Deviation for the signed distance outside. The decision that both limits are included is then made once, in agreement with the "at least" and "at most" wording.

The obvious alternative is a static check method in each nested class, such as one for the gain and one for the compression. That would repeat the same two comparisons in every class, and each new question, such as clamping, would multiply the methods again. A range object keeps the numbers as data and the comparisons in one place. It also gives the oscillator tolerance a proper result, namely a pair of rates, instead of only a yes or no.

The existing constants stay exactly as they are. They are compile-time constants and can be used where a static readonly object cannot, for instance in an attribute argument or as a default parameter value, so replacing them with the ranges would be a needless break. The ranges are built from the constants rather than from repeated literals, so a corrected limit reaches its range as well. For the caller, the change is purely an addition.

The oscillator shows the arithmetic best. With the nominal 2.4 MHz and a tolerance of 0.0225 the margin is 54000 Hz, so OscillatorRateRange runs from 2346000 to 2454000 Hz. Today a caller with a measured rate of 2460000 Hz has to derive those limits before it can judge the value. With the range, Contains returns false, Clamp returns 2454000 and Deviation returns 6000.

FromTolerance is public because the same step is useful for timings. The desired group distance lies between 33.3 and 36.7 us, and a nominal distance of 35.0 us with the oscillator tolerance spreads over roughly 34.21 to 35.79 us. Asking whether DesiredGroupDistanceRange contains that band gives true. For a nominal 36.5 us the upper end is about 37.32 us and the answer is false, although 36.5 by itself is inside. Strictly, a time goes with the reciprocal of the rate, so this band is a close approximation at such a small tolerance and not an exact bound.

The section compression is the plain case. MaxSectionCompression is 8500.0, so a height of 8500.0 is inside SectionCompressionRange, while 9000.0 is outside with a deviation of 500.0 and clamps to 8500.0. Under the present lines each of those answers is left to the caller's own comparisons. The hardware gain works the same way: a gain of 130.0 clamps to GainMaxHW, which is 126.0, and deviates by 4.0.

Two limits have only an upper number today. For the frame rate error I take the range as symmetric, from -3.0 to 3.0 ppm, because the constant is called a maximum relative error and a frame rate can be too low as well as too high. For the sequence RAM group time I start at zero, since a time cannot be negative and the comment states only a maximum. A tighter practical floor may exist in the stimulation hardware, but the constant does not claim one, so I do not invent it.

The frequency tables are a little different, because they are defaults and not limits by name. DefaultBoundaryFrequencies rises from 100 to 8500 and DefaultCenterFrequencies from 1638 to 7411, so the first and last entries give the span they cover. I name and document these ranges as the span of the defaults, so that nobody reads them as a hardware restriction. A frequency of 9000 Hz lies 500 Hz beyond the default boundary span, which is useful to know without being an error in itself.

Taking the span from the tables brings an ordering rule with it. Static field initializers run in textual order within a class, so each range has to stand after its table, otherwise it would read a null array. The tables are also public and writable, and a range is computed once; if some code overwrote an entry later, the range would not follow. The noise reduction module takes the boundary table as a uint array and the transient reduction module passes the center table to its interpolation, so I leave the type and modifiers of both alone.

Not-a-number input needs a deliberate answer. Contains compares with both limits, and both comparisons are false for NaN, so NaN is never permitted. Clamp returns NaN unchanged, because neither limit is nearer, and Deviation is the value minus its clamped value, so it is NaN too instead of a misleading zero. The constructor tests that the minimum is less than or equal to the maximum and rejects everything else, which catches reversed limits and NaN limits with one condition.

FromTolerance uses the absolute nominal value for its margin, so a negative nominal value still gives ordered limits. A negative tolerance around a nonzero nominal value would reverse them, and the constructor then throws an ArgumentException. That exception and Math.Abs are the only reasons the System namespace is needed. I make the type a sealed class and not a struct, because a default struct would silently be a range from zero to zero that nobody asked for.

A test should pin both limits of every range as included and a value just beyond each as excluded, with Clamp and Deviation agreeing on those values. It should fix the oscillator limits at 2346000 and 2454000, the two group distance bands above, and the ends of both frequency spans. It should also cover NaN, reversed limits and a negative tolerance. Finally it should compare each range with the constants it is built from, so that the two descriptions of a limit cannot drift apart.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dradedor.Core.Hardware.Processors.Opus4
 {
     /// <summary>
@@ -31,6 +33,11 @@
         public const double OscillatorTolerance = 0.0225;
 
         /// <summary>
+        /// The main oscillator rates in Hertz permitted by the tolerance around the nominal 2.4 MHz.
+        /// </summary>
+        public static readonly ValueRange OscillatorRateRange = ValueRange.FromTolerance(OscillatorRate, OscillatorTolerance);
+
+        /// <summary>
         /// The number of program banks.
         /// </summary>
         public const int NumberOfProgramBanks = 5;
@@ -59,6 +66,11 @@
             /// The gain max value (hardware).
             /// </summary>
             public const double GainMaxHW = 126.0;
+
+            /// <summary>
+            /// The permitted gain values (hardware).
+            /// </summary>
+            public static readonly ValueRange GainRangeHW = new ValueRange(GainMinHW, GainMaxHW);
 
             /// <summary>
             /// The compression range over all input levels in dB.
@@ -141,6 +153,14 @@
             /// The default boundary frequency values for the slope control of the wind noise reduction.
             /// </summary>
             public static uint[] DefaultBoundaryFrequencies = new uint[] { 100, 198, 325, 491, 710, 999, 1383, 1893, 2574, 3483, 4698, 6323, 8500 };
+
+            /// <summary>
+            /// The span covered by the default boundary frequency values.
+            /// Must be declared after the table it is taken from.
+            /// </summary>
+            public static readonly ValueRange DefaultBoundaryFrequencyRange = new ValueRange(
+                DefaultBoundaryFrequencies[0],
+                DefaultBoundaryFrequencies[DefaultBoundaryFrequencies.Length - 1]);
         }
 
         /// <summary>
@@ -162,6 +182,14 @@
             /// The default center frequency values of the TNR filter bands. 
             /// </summary>
             public static int[] DefaultCenterFrequencies = new int[] { 1638, 2233, 3028, 4090, 5510, 7411 };
+
+            /// <summary>
+            /// The span covered by the default center frequency values.
+            /// Must be declared after the table it is taken from.
+            /// </summary>
+            public static readonly ValueRange DefaultCenterFrequencyRange = new ValueRange(
+                DefaultCenterFrequencies[0],
+                DefaultCenterFrequencies[DefaultCenterFrequencies.Length - 1]);
         }
 
         /// <summary>
@@ -185,6 +213,11 @@
             public const double DesiredGroupDistanceMaximum = 36.7;
 
             /// <summary>
+            /// The desired group distances in us.
+            /// </summary>
+            public static readonly ValueRange DesiredGroupDistanceRange = new ValueRange(DesiredGroupDistanceMinimum, DesiredGroupDistanceMaximum);
+
+            /// <summary>
             /// The group distance minimum hardware stimulation unit time.
             /// </summary>
             public const double GroupDistanceMinimum = 36.7;
@@ -195,11 +228,21 @@
             public const double MaximumSequenceRamGroupTime = 426.66666666666667;
 
             /// <summary>
+            /// The permitted sequence RAM group times in us, starting at zero.
+            /// </summary>
+            public static readonly ValueRange SequenceRamGroupTimeRange = new ValueRange(0.0, MaximumSequenceRamGroupTime);
+
+            /// <summary>
             /// The maximum relative frame rate error in ppm.
             /// </summary>
             public const double MaxRelativeFrameRateError = 3.0;
 
             /// <summary>
+            /// The permitted relative frame rate errors in ppm, for rates that are too low or too high.
+            /// </summary>
+            public static readonly ValueRange RelativeFrameRateErrorRange = new ValueRange(-MaxRelativeFrameRateError, MaxRelativeFrameRateError);
+
+            /// <summary>
             /// The sequence RAM length.
             /// </summary>
             public const int SequenceRamLength = 192;
@@ -267,6 +310,11 @@
             /// Maximum compression height value.
             /// </summary>
             public const double MaxSectionCompression = 8500.0;
+
+            /// <summary>
+            /// The permitted compression height values.
+            /// </summary>
+            public static readonly ValueRange SectionCompressionRange = new ValueRange(MinSectionCompression, MaxSectionCompression);
         }
 
         /// <summary>
@@ -278,6 +326,102 @@
             /// Number of zero-crossing modifiable channels.
             /// </summary>
             public const int NumberOfModifiableChannels = 6;
+        }
+
+        /// <summary>
+        /// A closed range of values. Both limits belong to the range.
+        /// </summary>
+        public sealed class ValueRange
+        {
+            /// <summary>
+            /// Creates a range from its limits.
+            /// </summary>
+            /// <param name="minimum">The lowest value of the range.</param>
+            /// <param name="maximum">The highest value of the range.</param>
+            /// <exception cref="ArgumentException">The limits are reversed or not a number.</exception>
+            public ValueRange(double minimum, double maximum)
+            {
+                // The negated comparison also rejects NaN limits.
+                if (!(minimum <= maximum))
+                {
+                    throw new ArgumentException("The minimum must be less than or equal to the maximum.", nameof(minimum));
+                }
+
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// The lowest value of the range.
+            /// </summary>
+            public double Minimum { get; }
+
+            /// <summary>
+            /// The highest value of the range.
+            /// </summary>
+            public double Maximum { get; }
+
+            /// <summary>
+            /// Creates the range that a relative tolerance allows around a nominal value.
+            /// </summary>
+            /// <param name="nominal">The nominal value in the center of the range.</param>
+            /// <param name="relativeTolerance">The relative tolerance, e.g. 0.01 for +/- 1 %.</param>
+            /// <returns>The range of the permitted values.</returns>
+            public static ValueRange FromTolerance(double nominal, double relativeTolerance)
+            {
+                double margin = Math.Abs(nominal) * relativeTolerance;
+                return new ValueRange(nominal - margin, nominal + margin);
+            }
+
+            /// <summary>
+            /// Checks whether a value lies within the range. NaN is never within the range.
+            /// </summary>
+            /// <param name="value">The value to check.</param>
+            /// <returns>True, if the value lies between the limits or on one of them.</returns>
+            public bool Contains(double value)
+            {
+                return value >= Minimum && value <= Maximum;
+            }
+
+            /// <summary>
+            /// Checks whether another range, e.g. a tolerance band, lies completely within the range.
+            /// </summary>
+            /// <param name="other">The range to check.</param>
+            /// <returns>True, if both limits of the other range lie within this range.</returns>
+            public bool Contains(ValueRange other)
+            {
+                return Contains(other.Minimum) && Contains(other.Maximum);
+            }
+
+            /// <summary>
+            /// Gets the value of the range that is nearest to the given value. NaN is returned unchanged.
+            /// </summary>
+            /// <param name="value">The value to limit.</param>
+            /// <returns>The value itself, if it lies within the range, otherwise the nearest limit.</returns>
+            public double Clamp(double value)
+            {
+                if (value < Minimum)
+                {
+                    return Minimum;
+                }
+
+                if (value > Maximum)
+                {
+                    return Maximum;
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Gets the signed distance of a value to the range.
+            /// </summary>
+            /// <param name="value">The value to check.</param>
+            /// <returns>Negative below the minimum, positive above the maximum, zero within the range.</returns>
+            public double Deviation(double value)
+            {
+                return value - Clamp(value);
+            }
         }
     }
 }
